The purchase restriction parser for tag DF32 sets flags only when the tag is exactly eight bytes long. A tag that is one byte short or one byte long comes back with none of its restrictions set, even though most or all of the bytes that carry them are there, so a restricted card looks the same as an unrestricted one. Restrictions should be read from every byte the tag does contain. A short tag should leave only the flags of its missing bytes unset, and anything past the eighth byte should be ignored. Results for eight-byte and empty tags must not change.

The method makes a fresh VisaTagDF32Dto and then puts all of its work behind one test, ByteTagDf32.Length == 8. Anything else skips the whole body, and the comment above the test says so outright: a length such as 7 or 9 returns the object with no flag set by this method. Nothing tells the caller that this happened. The result of a tag that could not be read in full is the same as the result of a tag whose restriction bits are all clear.

That is the wrong way for this data to fail. The flags say what a card may not be used for, or which categories a restriction touches, so losing all of them at once turns a small length problem into an answer that reads as no restrictions. The cause is that the test treats the tag as all or nothing, while the code below it does not. Each byte is converted separately, from its own fixed index, and its digits feed their own group of properties. No group needs a byte that belongs to another group.

Take a seven-byte tag of 0xC1, 0x80, 0x00, 0x40, 0x00, 0x00, 0x00. Under the present lines the length is 7, the test is false, and the object comes back untouched. With each byte judged separately, 0xC1 becomes 11000001 and sets ChipBasedRestrictions, Fuel and BulkFuels, 0x80 sets DispensedGasoline, and 0x40 in the fourth byte sets Alcohol. Only the eighth byte is absent, so only the gasoline grades read from it, such as RegularGasoline, stay as the object starts out. That is the most the tag can honestly tell us.

The long case is simpler. Suppose a nine-byte tag has 0x80 in its eighth byte and some extra byte after it. Today RegularGasoline is not set, because 9 is not 8. Afterwards index 7 is within the tag, its top digit is 1, and RegularGasoline becomes true. The ninth byte is never asked for, since the highest index the method uses is 7. I prefer ignoring it to rejecting the tag, because nothing here gives that byte a meaning and the first eight are all present.

So I want the decision made once per byte, at the point where the byte is turned into digits. A small private helper takes the tag and an index, returns false when the tag ends before that index, and otherwise hands back the eight digits. Each group of assignments then sits in its own if block. Keeping the bounds test and the array read in one place means the index that is checked is always the index that is read. Writing six separate length comparisons next to six separate indexes would work too, but an off-by-one between the two would be easy to make and hard to spot, particularly where the method jumps from the fifth byte to the eighth.

The simplest alternative is to loosen the test to eight or more. That repairs long tags but still throws away everything in a short one, which is the worse half of the problem. Another is to pad a short tag with zero bytes up to eight and leave the rest alone. The outcome would probably be the same, but it makes up data and writes false to properties the tag says nothing about. Skipping the group leaves those properties at whatever the new object holds, which is also what happens to all of them today when the length is wrong.

Throwing on a bad length would at least be loud, but it would turn a call that returns an object today into one that fails, probably in the middle of a transaction. I do not want to bring in that behaviour without knowing that callers are ready for it. Returning what can be read keeps the signature and the way the method completes as they are.

One assumption needs stating: a short tag is taken to be missing bytes at its end, so the first byte received is still the first byte of the tag. That matches how the method already counts, from index 0 upward. If some reader were to drop leading zero bytes instead, the positions would shift, and this change would read them wrongly. I think that is unlikely for a field of bit flags, but it is worth checking against whatever supplies the bytes.

The edges stay as they are. An empty array fails the bounds check at every index, so no flag is set, as now. A null array still fails on reading its length, only inside the helper. For exactly eight bytes every check passes and the conversion is the same expression, including the padding to eight digits. The remark about 0x01 needing that padding belongs beside the conversion, so it goes with it, and the comment about lengths 7 and 9 has to be rewritten because it would no longer be true.

Tests should pin the boundaries. A full eight-byte tag should give the same flags as before, and the same tag cut to seven bytes should lose only the grades from the last byte. A tag holding just 0xC1 should set the three flags of the first byte and nothing else. A nine-byte tag should match its first eight bytes whatever the ninth holds, and an empty tag should set nothing. A five-byte tag with 0x80 last is also worth having, since it shows that Cannabinoid is read when the tag stops right there.

@@ -13,15 +13,12 @@
         public static VisaTagDF32Dto ParseVisaTagDF32Dto(byte[] ByteTagDf32)
         {
             var visaTagDF32Dto = new VisaTagDF32Dto();
-            // A length other than exactly 8, such as 7 or 9, returns the object with no flag set
-            // by this method.
-            if (ByteTagDf32.Length == 8)
+            // Each byte is unpacked only if the tag reaches that far. A short tag leaves the flags
+            // of its missing bytes unset, and bytes after the eighth are ignored.
+            if (TryGetBits(ByteTagDf32, 0, out var byteDf32_1))
             {
                 // Example: 0xC1 becomes "11000001", so ChipBasedRestrictions, Fuel and BulkFuels
-                // become true. PadLeft keeps a small byte such as 0x01 at eight digits; without it
-                // "1" would land at index 0.
-                var byteDf32_1 = Convert.ToString(ByteTagDf32[0], 2).PadLeft(8, '0')
-                    .Select(c => c - '0').ToArray();
+                // become true.
                 visaTagDF32Dto.ChipBasedRestrictions = CheckIfTrue(byteDf32_1[0]);
                 visaTagDF32Dto.Fuel = CheckIfTrue(byteDf32_1[1]);
                 visaTagDF32Dto.FuelCategoryOrGasolineGrades = CheckIfTrue(byteDf32_1[2]);
@@ -31,8 +28,10 @@
                 visaTagDF32Dto.BulkFuels = CheckIfTrue(byteDf32_1[7]);
 
   
-                var byteDf32_2 = Convert.ToString(ByteTagDf32[1], 2).PadLeft(8, '0')
-                    .Select(c => c - '0').ToArray();
+            }
+
+            if (TryGetBits(ByteTagDf32, 1, out var byteDf32_2))
+            {
                 visaTagDF32Dto.DispensedGasoline = CheckIfTrue(byteDf32_2[0]);
                 visaTagDF32Dto.DispensedDiesel = CheckIfTrue(byteDf32_2[1]);
                 visaTagDF32Dto.DispensedOffRoadFuels = CheckIfTrue(byteDf32_2[2]);
@@ -43,8 +42,10 @@
                 visaTagDF32Dto.MarineFuels = CheckIfTrue(byteDf32_2[7]);
 
  
-                var byteDf32_3 = Convert.ToString(ByteTagDf32[2], 2).PadLeft(8, '0')
-                    .Select(c => c - '0').ToArray();
+            }
+
+            if (TryGetBits(ByteTagDf32, 2, out var byteDf32_3))
+            {
                 // Only indexes 0 to 4 of the third byte are used.
                 visaTagDF32Dto.VehiclesProductsOrServices = CheckIfTrue(byteDf32_3[0]);
                 visaTagDF32Dto.AviationProductsOrServices = CheckIfTrue(byteDf32_3[1]);
@@ -53,8 +54,10 @@
                 visaTagDF32Dto.StoreService = CheckIfTrue(byteDf32_3[4]);
 
 
-                var byteDf32_4 = Convert.ToString(ByteTagDf32[3], 2).PadLeft(8, '0')
-                    .Select(c => c - '0').ToArray();
+            }
+
+            if (TryGetBits(ByteTagDf32, 3, out var byteDf32_4))
+            {
                 visaTagDF32Dto.Tobacco = CheckIfTrue(byteDf32_4[0]);
                 visaTagDF32Dto.Alcohol = CheckIfTrue(byteDf32_4[1]);
                 visaTagDF32Dto.Food = CheckIfTrue(byteDf32_4[2]);
@@ -65,15 +68,19 @@
                 visaTagDF32Dto.PrepaidAndBillPay = CheckIfTrue(byteDf32_4[7]);
 
 
-                var byteDf32_5 = Convert.ToString(ByteTagDf32[4], 2).PadLeft(8, '0')
-                    .Select(c => c - '0').ToArray();
+            }
+
+            if (TryGetBits(ByteTagDf32, 4, out var byteDf32_5))
+            {
                 // Only the top bit of the fifth byte is read, and the sixth and seventh bytes are
                 // skipped entirely.
                 visaTagDF32Dto.Cannabinoid = CheckIfTrue(byteDf32_5[0]);
 
 
-                var byteDf32_8 = Convert.ToString(ByteTagDf32[7], 2).PadLeft(8, '0')
-                    .Select(c => c - '0').ToArray();
+            }
+
+            if (TryGetBits(ByteTagDf32, 7, out var byteDf32_8))
+            {
                 // The gasoline grades occupy the top three bits of the eighth byte.
                 visaTagDF32Dto.RegularGasoline = CheckIfTrue(byteDf32_8[0]);
                 visaTagDF32Dto.PlusOrMidgradeGasoline = CheckIfTrue(byteDf32_8[1]);
@@ -85,6 +92,25 @@
         }
        
         /// <summary>
+        /// Gives the byte at the index as eight binary digits, most significant first, or returns
+        /// false if the tag ends before that index.
+        /// </summary>
+        static bool TryGetBits(byte[] tag, int index, out int[] bits)
+        {
+            if (index >= tag.Length)
+            {
+                bits = null;
+                return false;
+            }
+
+            // PadLeft keeps a small byte such as 0x01 at eight digits; without it "1" would land
+            // at index 0.
+            bits = Convert.ToString(tag[index], 2).PadLeft(8, '0')
+                .Select(c => c - '0').ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// The digit arrays hold only 0 or 1, so any value other than 1 reads as false.
         /// </summary>
         static bool CheckIfTrue(int value)
